After a low battery alert, the drop needed for the next alert is always measured from the level of that alert, even if the device has been charged since. A partly recharged device can therefore run low again without warning. Measure the drop from the highest level seen since the last alert.

BatteryLow returns at once when isLow is false, and otherwise asks _batteryNotifyGuard whether it may send. The guard stores a value only when a check is allowed, and its drop rule compares later levels with that stored value: with sc 5 and a stored value of 40, 36 is refused and 35 is allowed. Nothing raises the stored value when the battery gains charge. After a top-up, the guard still demands a level well below the old alert, although the user has acted on that alert and the device is now running down a second time.

I want the guard to learn about every level, so I give it RaiseLastValue, which only ever moves _lastValue upwards, and BatteryLow calls it before the isLow test. Raising the value inside CanNotify would be shorter, but CanNotify is never reached for a level that is not low, and those are the clearest sign of a recharge. The monitor controller passes the level together with the isLow flag, so healthy readings probably arrive here already. It can also reset the battery guard, but whether it does so after a partial charge has to be checked, and a rise within the low range deserves handling either way.

Take _batterySc as 5 and an alert sent at 15, with the gap and count limits allowing another. If the level climbs to 19 and falls to 14, the present code refuses 14 because it is above 10. With the new code the stored value is 19, so 14 is allowed. If the level climbs to 60, where isLow is false, and later reaches 18 with isLow true, 18 is refused today and allowed afterwards. A steady discharge from 15 behaves as before: 11 is refused and 10 is allowed.

A zero _batterySc needs care. Today a level above the stored one is refused even then, and raising the value first would let a charging device trigger alerts, so I skip the call in that case. A one-point wobble from 15 to 16 moves the next alert from 10 to 11, which I accept because it follows from measuring from the peak. The count and gap limits still apply, since RaiseLastValue touches neither. Tests should pin down the 15, 19, 14 sequence, the recharge through a level that is not low, the steady discharge, and the refusal of a rising level when _batterySc is zero. The summary on BatteryLow also has to change, because a call with isLow false now has an effect on the guard.

@@ -32,11 +32,15 @@
     }
 
     /// <summary>
-    /// Does nothing unless isLow is true. The guard is marked only after it allows the alert, so
-    /// refused calls neither use up the count nor restart the gap.
+    /// Sends nothing unless isLow is true, but every level is shown to the guard, so the drop needed
+    /// for the next alert counts from the highest level since the last one. The guard is marked only
+    /// after it allows the alert, so refused calls neither use up the count nor restart the gap.
     /// </summary>
     internal async Task BatteryLow(int batteryLevel, bool isLow, int config)
     {
+        // With a zero Sc no drop is asked for, so the stored level is left alone.
+        if (_batterySc > 0) _batteryNotifyGuard.RaiseLastValue(batteryLevel);
+
         if (!isLow) return;
 
         var now = DateTimeOffset.Now;
@@ -91,10 +95,20 @@
     private int _lastValue;
 
     /// <summary>
+    /// Lifts the stored value to a higher one, so that a later drop is measured from the new peak.
+    /// Lower or equal values change nothing.
+    /// </summary>
+    public void RaiseLastValue(int currentValue)
+    {
+        if (currentValue > _lastValue)
+            _lastValue = currentValue;
+    }
+
+    /// <summary>
     /// Checks run in order: count limit, then the gap since the last notice, then the optional drop
     /// rule, and a zero limit or gap skips its check. Example: with sc 5 and a stored value of 40,
     /// a level of 36 is refused and 35 is allowed. An allowed check stores the current value even
-    /// if MarkNotified is never called.
+    /// if MarkNotified is never called, and RaiseLastValue can lift it between checks.
     /// </summary>
     public bool CanNotify(
         DateTimeOffset now,
